The overall working width of an implement always counts offset 0, even when no unit reaches it. A single unit 2 wide at offset 2 is reported as 3 wide, and nothing tells the caller where the measured span begins or ends. That is misleading for implements mounted wholly to one side. Callers should be able to ask for a width measured over the units alone, and should be able to read the left and right limits of whichever span was measured. Existing callers must keep getting today's width without changing their code.

The constructor measures the working width by walking the units and keeping the smallest left side and the largest right side. Both running values, min and max, start at 0, and a unit only moves them when it goes below or above what is already there. Offset 0 is therefore always inside the span, whether or not any unit works there. The comment above the two variables says so openly, while the header at the top of the file simply calls the width the span the units cover. For an implement mounted to one side, those two descriptions disagree.

A single unit at offset 2, 2 wide, shows it. Its left is 1 and its right is 3. The test left < min compares 1 with 0 and fails, so min stays 0, and max becomes 3. Width is 3 for a unit that works a strip of 2. The mirrored case behaves the same way: a unit at offset -3, 2 wide, runs from -4 to -2, max never leaves 0, and Width is 4. The strip between the unit and offset 0 is counted as working width in both.

The second gap is that min and max are locals that vanish once they have been subtracted. While 0 is always inside the span, a reader at least knows one point that belongs to it. As soon as the width can describe the units alone, a bare number says nothing about which side the strip lies on or how far out. So the two needs belong together: a way to ask for the narrower measurement, and the two limits kept next to the width.

I do not want to change the default. Starting from 0 is deliberate according to the comment, and it makes sense where the implement is thought of as reaching out from its centre line. The preview code builds this object with six arguments, ending in the shell, and it must keep the width it gets now. The narrower measurement therefore has to be something a caller asks for.

For the request itself, a seventh optional parameter on the existing constructor would be the shortest route, but it would alter the signature that already compiled assemblies bind to. Keeping the present constructor exactly as declared and letting it pass false to a second one with a required spanUnitsOnly argument avoids that. Calls with five or six arguments can only match the first, so there is no ambiguity, and the body still exists once.

In the loop, the smallest sound adjustment is to let the first unit overwrite both zeros when spanUnitsOnly is set, and to compare as before from the second unit on. Starting min and max at infinities would also work for a populated array, but with no units it would leave an infinite negative width unless another check caught it. Overwriting on the first pass means an empty array never enters the loop, and both limits and the width stay 0 in either mode.

With the flag set, the unit at offset 2 gives LeftEdge 1, RightEdge 3 and Width 2, and the one at offset -3 gives -4, -2 and 2. Without it, the first gives 0, 3 and 3, so Width is what it is today and the limits explain it. Two units at offsets -1 and 1, each 2 wide, give -2, 2 and 4 both ways, because they already meet at offset 0. A gap between two units still counts in both modes, since this remains a span from outer side to outer side and not a sum of unit widths.

I store the limits in the constructor instead of leaving callers to derive them from Units later. The processing code hands Units to a step that takes a projection scale, which probably rewrites the widths in place, so a later calculation could mix scales. LeftEdge and RightEdge come from the same pass as Width and agree with it. When no shell is given they keep their default of 0, as Width does. The header and the comment over min and max both need rewording, because each describes only one way of measuring.

A test should pin down the default first: the single unit at offset 2 still gives 3 through the six-argument call. Then the same unit with the flag should give 1, 3 and 2, the left-side unit should give -4, -2 and 2, and no units should give three zeros in both modes. A case listing the outermost unit first and a nearer one second is worth adding, to show that later units still widen the span after the first has replaced the zeros.

@@ -2,7 +2,9 @@
  * Describes one implement's track inside a geofence, with its times converted from UTC into the
  * given zone. When a shell is supplied, it also fills the name, identifier, units and overall
  * working width. The units come from the first loaded module implementing
- * IProcessedAreaCalculation, and the width is the span the units cover.
+ * IProcessedAreaCalculation. The width is the distance between the left and right edges of the
+ * measured span, and both edges are kept beside it. The span includes offset 0 unless the caller
+ * asks for the units alone.
  */
 using GarraTix;
 using System;
@@ -17,10 +19,35 @@
       public string Name;
       public string Id;
       public UnitHelper[] Units;
+      /// <summary>
+      /// Overall working width, set by the constructor as RightEdge minus LeftEdge.
+      /// </summary>
       public double Width;
+      /// <summary>
+      /// Offset at which the measured span begins, on the same scale as the unit offsets when
+      /// the object is built. It stays 0 when no shell is supplied or there are no units.
+      /// </summary>
+      public double LeftEdge;
+      /// <summary>
+      /// Offset at which the measured span ends, under the same terms as LeftEdge.
+      /// </summary>
+      public double RightEdge;
       public ReportTimeSpan Time;
       public TrackPoint[] TrackPoints;
+      /// <summary>
+      /// Measures the width over the units together with offset 0.
+      /// </summary>
       public ImplementTrackPoints(Guid implementId, DateTime startTime, DateTime endTime, TimeZoneInfo timeZoneInfo, Guid geoFenceGuid, IZennoDor shell = null)
+         : this(implementId, startTime, endTime, timeZoneInfo, geoFenceGuid, shell, false)
+      {
+      }
+
+      /// <summary>
+      /// With spanUnitsOnly set, the width runs from the outer side of the leftmost unit to the
+      /// outer side of the rightmost one, and offset 0 counts only if it lies between them.
+      /// Otherwise offset 0 is always part of the span.
+      /// </summary>
+      public ImplementTrackPoints(Guid implementId, DateTime startTime, DateTime endTime, TimeZoneInfo timeZoneInfo, Guid geoFenceGuid, IZennoDor shell, bool spanUnitsOnly)
       {
          ImplementId = implementId;
          // startTime and endTime must not be Local-kind values, because ConvertTimeFromUtc throws
@@ -40,9 +67,10 @@
          Id = extension.value as string;
          
          Units = GetUnits(shell, implementId);
-         // min and max start at 0, so the span always includes offset 0. For example, units at
-         // offsets 1 and 3, each 2 wide, give 0 to 4, a width of 4. A single unit at offset 2, 2
-         // wide, gives 3, and no units give 0.
+         // min and max start at 0, so by default the span always includes offset 0. For example,
+         // units at offsets 1 and 3, each 2 wide, give 0 to 4, a width of 4. A single unit at
+         // offset 2, 2 wide, gives 3, and no units give 0. With spanUnitsOnly that single unit
+         // gives 1 to 3, a width of 2, and no units still give 0.
          var max = 0.0;
          var min = 0.0;
          for (int i = 0; i < Units.Length; i++)
@@ -50,11 +78,15 @@
             var unit = Units[i];
             var left = unit.Offset - unit.Width / 2.0;
             var right = unit.Offset + unit.Width / 2.0;
-            if (left < min)
+            // The first unit replaces both starting zeros when only the units are measured.
+            var replaceStart = spanUnitsOnly && i == 0;
+            if (replaceStart || left < min)
                min = left;
-            if (right > max)
+            if (replaceStart || right > max)
                max = right;
          }
+         LeftEdge = min;
+         RightEdge = max;
          Width = max - min;
       }
 
